The stationary special mode of Enemy5 (AI type 2) is a stripped-down copy of the normal attack. It fires the attack animation but plays no attack sound, spawns no bullet and never sets isAttacking, so its shots look and sound different from those in the attack state. It also ignores the game state: it keeps attacking and can leave the mode while the game is paused, reviving, waiting or over. If the enemy dies while the player is dead or a guide is running, it never stops. After the mode ends, the first normal attack can follow the last special shot almost at once. Special-mode attacks should behave like normal ones and obey the same pause rules.

Enemy5 has two ways to attack. In the attack state, Attack checks the cooldown. When attackStartTime is zero, or at least AttackSpeed seconds have passed since it was set, Attack plays the attack audio through GameAudioManager.PlayBGM, sets isAttacking, triggers ani_Attack1, spawns a bullet from the enemy spawn pool facing m_Direction, and stamps attackStartTime. In the type 2 special mode, the SpeicalAction1 coroutine wakes every specialAttack1CDTime seconds. If the player is within AttackDistance it calls RotateLookAtTarget and only triggers ani_Attack1. Nothing else of the attack happens there: no sound, no bullet, no isAttacking, no cooldown stamp.

Damage itself probably arrives through the animation events on the attack clip, AttackCallBack and AttackFinishCallBack, so the special mode already hurts the player. It does so silently and without a projectile. Because isAttacking is never set, AttackFinishCallBack clears a flag that was never raised. Any base-class logic that reads isAttacking probably sees the enemy as idle in the middle of a special-mode swing. These are two code paths for one attack that have drifted apart, and the special mode is the incomplete one.

The second gap is timing and gating. Update returns early when the level has not begun or is over, and when GameState is S_Pause, S_Revice or S_Waiting. Type 2 places the enemy in enemy_ground_speical, which has no case in Update's switch, so the coroutine is the only thing driving the enemy. The coroutine checks only GameGuideManager.isGuiding and whether the player is dead. While the game is paused, it can still wake up, see the player in range, swing, call CheckDirection, notice the direction has flipped, and switch the enemy to Idle and the normal state. All of that happens during a pause that freezes every other part of the enemy.

The third gap is the coroutine's lifetime. The check on m_EnemyAIData.isDead sits inside the branch that needs the guide to be off and the player to be alive. If the enemy dies while the player is dead, or during a guide, the loop never reaches that check. It keeps waking every specialAttack1CDTime seconds and skipping work, and it only ends once the player revives or the guide finishes.

The last gap is the handover. The special mode never writes attackStartTime, and a type 2 enemy starts in that mode, so attackStartTime is still zero when SetNormalState hands it to patrol and then to Follow and Attack. Here is a concrete case. AttackSpeed is 1.5, the last special-mode swing is at time 10, the player crosses behind the enemy, the mode ends, and the attack state is reached at 10.4. Today attackStartTime == 0 is true, so Attack fires at 10.4, two shots 0.4 seconds apart. With the shared path, the special swing sets attackStartTime to 10. At 10.4 the check 10.4 - 10 >= 1.5 is false, so the next shot waits until 11.5, as it would for two normal attacks.

The fix I want is one method that performs a single attack, used by both paths. I'll call it FireAttack. It holds exactly the body that Attack runs today once the cooldown test passes: audio, isAttacking, ani_Attack1, bullet spawn and orientation, and attackStartTime. Attack keeps its range, wall and floor checks and the cooldown test, then calls FireAttack. The coroutine keeps its own specialAttack1CDTime timer and distance test, and calls FireAttack after RotateLookAtTarget. Because RotateLookAtTarget runs first, m_Direction already points at the player when the bullet orientation is chosen, the same order Attack uses.

One alternative is to let the special mode hand off to Attack directly. Attack is not suitable. It returns to the target state when the floor ahead is missing or a wall is in the way, which would break the stationary mode. It also applies AttackSpeed rather than specialAttack1CDTime, which would change how often the special mode fires. Another alternative is to copy the missing lines into the coroutine. That would recreate the drift that caused the problem. A shared method keeps the one thing that must match, what an attack does, in one place, and leaves each mode its own rules for when to attack.

For gating, the conditions at the top of Update move into a small private predicate, IsGameRunning. It is true only when gameIsBegin is set, gameIsOver is not, and GameState is none of S_Pause, S_Revice and S_Waiting. Update returns when it is false, which is exactly today's behaviour. It reads GameState once instead of three times, which is harmless because nothing changes it between those reads. The coroutine adds IsGameRunning to its existing guard. While the game is held, the coroutine just waits another specialAttack1CDTime and checks again. It neither attacks nor calls CheckDirection, so it cannot leave the mode during a pause. I considered ending the coroutine when the game is over, but holding still matches how Update behaves and is simpler.

The isDead check moves to the top of the loop, before any other condition, so the coroutine ends on the first wake-up after the enemy dies, whatever the player or the guide is doing. Inside the active branch the order stays the same: CheckDirection, attack if in range, then leave the mode if MDirection differs from originalDirection. The enemy therefore still fires one turned shot as it leaves the mode. Changing that is a design decision the task does not ask for.

I'm deliberately not adding an isAttacking check before the special-mode swing. The attack state doesn't have one. If an interrupted animation ever skipped AttackFinishCallBack, such a check would lock the special mode out of attacking for good. The two paths behave the same here, and the timer spaces the shots.

Some comments become false and need updating. The file header should say the special mode fires the same attack and that both Update and the special mode hold under the game states listed above. The Build comment for type 2 should say that the coroutine attacks through the same path and obeys the same gating. Attack's cooldown comment should say that special-mode shots also stamp attackStartTime. AttackFinishCallBack clears a flag that FireAttack now sets for both modes, so its comment changes too. A one-line note in AttackCallBack says special-mode swings reach it as well. The summary on SpeicalAction1 has to describe the new guard and the earlier death check.

Nothing public changes. Build, Update, Follow, Attack, the callbacks and OnTakeDamage keep their signatures. FireAttack and IsGameRunning are private. The existing tests that hit Enemy5 with 0.6 and 0.45 go through the damage path, which this change does not touch, so they should behave as before.

Tests should pin down several things. A special-mode swing in range spawns a bullet, plays the attack audio and sets isAttacking. With GameState set to S_Pause, the coroutine neither triggers ani_Attack1 nor leaves the mode even when the player is behind the enemy. An enemy killed while the player is dead stops its coroutine on the next tick. After the mode ends, the first Attack waits out AttackSpeed measured from the last special shot. A regression test on Attack should confirm that the cooldown still spaces normal shots by AttackSpeed and that the bullet faces 180 degrees about Y when m_Direction is not right.

@@ -1,9 +1,11 @@
 /*
  * A ground enemy that shoots and damages the player within attack range, switching to special
  * animations when close or hit. Build chooses one of three starts: idle; a stationary special mode
- * that attacks on a timer until the enemy turns away from its starting direction; or patrol.
- * Update runs the patrol, chase and attack states. Follow closes the distance and hands over to
- * Attack, which on an AttackSpeed cooldown triggers the attack animation and spawns a bullet.
+ * that fires the same attack on a timer until the enemy turns away from its starting direction; or
+ * patrol. Update runs the patrol, chase and attack states. Follow closes the distance and hands
+ * over to Attack, which on an AttackSpeed cooldown fires an attack: sound, attack animation and a
+ * bullet. Update and the special mode both hold still while the game is paused, reviving, waiting
+ * or not running.
  * AttackCallBack deals damage if the player is still in range, and AttackFinishCallBack clears
  * isAttacking.
  */
@@ -30,7 +32,8 @@
                 break;
             case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType2:
                 // The special state has no case in this class's Update, so only the coroutine
-                // acts.
+                // acts. It fires through the same path as the attack state and holds under the
+                // same game states that make Update return early.
                 enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
                 MAnimator.SetTrigger(ani_IdleSpecial);
                 originalDirection = MDirection;
@@ -44,17 +47,25 @@
         }
     }
 
+    /// <summary>
+    /// True while the level is running and not paused, reviving or waiting. Update and the
+    /// special-mode coroutine both stop acting whenever this is false.
+    /// </summary>
+    bool IsGameRunning()
+    {
+        if (!LevelManager.gameIsBegin || LevelManager.gameIsOver)
+            return false;
+
+        var state = LevelManager.Instance.GameState;
+        return state != Game_State_Enum.S_Pause
+            && state != Game_State_Enum.S_Revice
+            && state != Game_State_Enum.S_Waiting;
+    }
+
     protected override void Update()
     {
-        if (!LevelManager.gameIsBegin || LevelManager.gameIsOver)
+        if (!IsGameRunning())
             return;
-
-        if (LevelManager.Instance.GameState == Game_State_Enum.S_Pause
-            || LevelManager.Instance.GameState == Game_State_Enum.S_Revice
-            || LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
-        {
-            return;
-        }
 
         if (m_EnemyAIData.isDead)
             return;
@@ -151,26 +162,37 @@
 
         // An attackStartTime of zero means no attack yet. After that, attacks are spaced by
         // AttackSpeed seconds: with AttackSpeed 1.5 and the last attack at 10, the next can come
-        // at 11.5.
+        // at 11.5. Special-mode shots also set attackStartTime, so the first attack after leaving
+        // that mode waits out the same cooldown.
         if (attackStartTime == 0 || Time.time - attackStartTime >= m_EnemyAIData.Data.AttackSpeed)
         {
-            GameAudioManager.PlayBGM(m_EnemyAIData.m_AttackAudio);
-            isAttacking = true;
-            MAnimator.SetTrigger(ani_Attack1);
-            var bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_EnemyAIData.m_Bullet);
-            bullet.transform.position = transform.position;
-            // Orientation comes from m_Direction: right keeps zero rotation, and anything else
-            // turns 180 degrees about Y.
-            bullet.eulerAngles = m_Direction == Enemy_Direction.enemy_dir_right ? Vector3.zero : Vector3.up * 180f;
-            attackStartTime = Time.time;
-        }
+            FireAttack();
+        }
+    }
+
+    /// <summary>
+    /// Fires one attack: plays the attack audio, marks isAttacking, triggers the attack animation,
+    /// spawns a bullet facing m_Direction and records attackStartTime. Both the attack state and
+    /// the special mode use it, so a shot looks and sounds the same from either.
+    /// </summary>
+    void FireAttack()
+    {
+        GameAudioManager.PlayBGM(m_EnemyAIData.m_AttackAudio);
+        isAttacking = true;
+        MAnimator.SetTrigger(ani_Attack1);
+        var bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_EnemyAIData.m_Bullet);
+        bullet.transform.position = transform.position;
+        // Orientation comes from m_Direction: right keeps zero rotation, and anything else
+        // turns 180 degrees about Y.
+        bullet.eulerAngles = m_Direction == Enemy_Direction.enemy_dir_right ? Vector3.zero : Vector3.up * 180f;
+        attackStartTime = Time.time;
     }
 
     public override void AttackCallBack()
     {
         // Damage applies only if the target is still within attack distance when this is called
         // and the player is not invincible. The hit effect is jittered by up to 0.1 units on X and
-        // Y.
+        // Y. Swings from the special mode reach here too, through the same attack animation.
         if (m_Target != null && m_EnemyAIData.distance <= m_EnemyAIData.Data.AttackDistance)
         {
             if (!PlayerController.curPlayer.invincible)
@@ -186,7 +208,8 @@
 
     public override void AttackFinishCallBack()
     {
-        // Clears the attacking flag that Attack set.
+        // Clears the attacking flag that FireAttack set, for attack-state and special-mode shots
+        // alike.
         isAttacking = false;
     }
 
@@ -209,24 +232,26 @@
     }
 
     /// <summary>
-    /// Every specialAttack1CDTime seconds, while no guide is running and the player is alive, it
-    /// checks direction and attacks if within attack distance. Once CheckDirection leaves a
-    /// direction different from originalDirection, it goes idle, enters the normal state and stops.
+    /// Every specialAttack1CDTime seconds it stops for good if the enemy is dead. Otherwise, while
+    /// the game is running (see IsGameRunning), no guide is running and the player is alive, it
+    /// checks direction and, if within attack distance, fires the same attack as the attack state.
+    /// Once CheckDirection leaves a direction different from originalDirection, it goes idle,
+    /// enters the normal state and stops. While the game is held it neither attacks nor turns.
     /// </summary>
     IEnumerator SpeicalAction1()
     {
         while (true)
         {
-            if (!GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
-            {
-                if (m_EnemyAIData.isDead)
-                    yield break;
-
+            if (m_EnemyAIData.isDead)
+                yield break;
+
+            if (IsGameRunning() && !GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
+            {
                 CheckDirection();
                 if (m_EnemyAIData.distance <= m_EnemyAIData.Data.AttackDistance)
                 {
                     RotateLookAtTarget();
-                    MAnimator.SetTrigger(ani_Attack1);
+                    FireAttack();
                 }
 
                 if (originalDirection != MDirection)
